Building a player character does far more work than it needs to while the skinned parts are merged. Every bone of every part is looked up by walking the skeleton's transforms from the start and reading each name, and each part's materials, mesh and parents are fetched from the engine repeatedly. All this lands in a single frame, along with short-lived garbage, whenever a character is assembled. Make the merge do this work once where once is enough. The finished character, bone and material order, warnings and failure on unmatched bones must stay as they are.

The merge step takes each part's renderer, gathers its materials, produces one CombineInstance per submesh, and then resolves the part's bone names against the live skeleton. The last of these dominates the avoidable cost. For each entry in BoneNames the present code walks SourceBoneTransform from the first element, comparing pTransform.name until something matches. The cost is therefore roughly the number of bones times the depth at which each is found, and it is paid again for each part even though the skeleton does not change between parts.

The comparison itself is also more expensive than it looks. In Unity, name on a Transform is not a plain field: each read goes into the engine and returns a freshly created managed string. A scan that looks like cheap string comparison is really a stream of small allocations, produced in the same frame that instantiates and merges the character. That is a poor moment to give the garbage collector extra work.

To put numbers on it, I take a skeleton with 80 transforms and a body part whose 50 bones occupy the first 50 positions. The present loop reads 1 name for the first bone, 2 for the second and so on, which comes to 1275 reads. A head part naming the same 50 bones costs another 1275, so the two together make 2550 name reads. With an index built once, the skeleton is read exactly 80 times, and the two parts then need 100 dictionary lookups with no further name reads.

So I index the transforms by name at the point where the array is fetched today, and resolve every part against that index. The set of transforms is the same, because it comes from the same GetComponentsInChildren call on the same root. The index lives only for one merge. Keeping it on the generator between builds is tempting, but its values are Transforms of one particular root instance, so a later character would be bound to the wrong skeleton or to destroyed objects.

The rule for duplicate names has to survive. The present loop breaks at the first match, so if two transforms share a name, the earlier one in the array always wins. Filling a dictionary through its indexer would silently invert that and keep the last one. I therefore insert a name only when it is not there yet. Dictionary's default string comparison is ordinal and case sensitive, just like the inequality operator used now, so no name starts or stops matching.

A null entry in BoneNames needs thought as well. Today it simply matches nothing and leaves the mapped count one short. A dictionary lookup with a null key throws instead, which would turn a warning into an exception. I treat null as unmatched before consulting the index. An array containing nulls is probably a content error, but a performance change is not the place to alter how it surfaces.

The count comparison stays exactly where it is. For a part naming 3 bones of which 2 exist under the root, the present loop appends 2 transforms and ends with iMapBone at 2 against iTotalBone at 3, so the mismatch branch logs its warning and the merge fails. The new resolution also appends the 2 it finds, skips the third and returns 2, so the branch is taken with the same figures in the message. Repeated names in BoneNames still append the same transform each time, which matters because bone order and count must line up with the mesh data.

The materials handling has the same flavour of waste on a smaller scale. A part that has materials reads pRender.materials three times: once for the null test, once for the length and once to append them. Each read hands back a new array, so two of the three are discarded immediately. I read it once into a local and use that for the checks and for the append.

I considered switching to sharedMaterials, which would avoid the per-renderer material copies altogether, and decided against it. The materials getter gives the renderer its own instances, and other code may rely on being able to tint one character without touching another. Moving to shared assets would change what the finished character holds, so it is a separate decision. Reading the same property once keeps those instance semantics and only drops the redundant arrays.

The mesh follows the same pattern. For a part with 3 submeshes, pRender.sharedMesh is fetched twice in the guard, four times by the loop condition and three times inside the loop body, nine in all, and subMeshCount is queried five times. Holding the mesh and its submesh count in locals brings both to one. A missing mesh has to count as zero submeshes so that it still reaches the same warning as a mesh with none, and the materials must still be appended before that test, as they are now.

The last piece is the climb to the topmost ancestor before the old part is destroyed. The loop asks for the transform and its parent on each level, then asks again to step upwards. Transform.root answers that question directly, and returns the transform itself when there is no parent, so a part that is already at the top still resolves to its own object. The object handed to Destroy is the same one as before, and it is still chosen only after the bones have been matched.

There is a case where the index does not pay: a single part with two bones near the top of the hierarchy would need only a handful of name reads under the scan, whereas the index always reads every transform and allocates a dictionary. I accept that. Character parts normally name a good share of the skeleton, and several parts share one index. Sizing the dictionary from the transform count also avoids regrowth while it fills.

For callers nothing moves. UTAvatarState and UTDownLoadState prepare a generator and take the model from Generate, and neither has to know that the lookup works differently. The two new helpers are private by default, matching the other internal methods here, and they split the work into building the index and resolving one part against it. That keeps the merge loop readable, since the matching is already nested quite deeply.

A test should pin the outcome rather than the speed. The useful checks are that the bones array for a head and body pair equals what a first-match scan gives, that a skeleton with two transforms of the same name binds to the earlier one, and that a missing or null bone name still produces the warning and a failed merge. A part with several submeshes should keep its material order, and a nested part should have its topmost object destroyed. The saving itself is best confirmed in the profiler, by comparing allocations during one character build.

@@ -235,9 +235,9 @@
         List<CombineInstance> pCombineInsList = new List<CombineInstance>();
         List<Material> pMaterialList = new List<Material>();
         List<Transform> pBoneList = new List<Transform>();
-        // Every transform under the instantiated root is searched by name to bind each part's
-        // bones to the live skeleton.
-        Transform[] SourceBoneTransform = root.GetComponentsInChildren<Transform>();
+        // Every transform under the instantiated root is indexed by name once, and all parts bind
+        // their bones to the live skeleton through this index.
+        Dictionary<string, Transform> pBoneLookup = BuildBoneLookup(root);
 
         foreach (IAvatarElement pElement in m_AvatarElements.Values)
         {
@@ -270,7 +270,9 @@
             }
 
             //蒐集合併的Materials
-            if (pRender.materials == null || pRender.materials.Length == 0)
+            // The materials getter returns a new array on every read, so it is read once per part.
+            Material[] pPartMaterials = pRender.materials;
+            if (pPartMaterials == null || pPartMaterials.Length == 0)
             {
                 Debug.LogWarning("角色部位[" + pElement.GetName() + "] 沒有包含材質球");
             }
@@ -278,10 +280,13 @@
             {
                 // Material order follows submesh order across parts, so material i pairs with
                 // combined submesh i when each part has as many materials as submeshes.
-                pMaterialList.AddRange(pRender.materials); //會一次加入所有的Materials
+                pMaterialList.AddRange(pPartMaterials); //會一次加入所有的Materials
 
                 //蒐集合併的Mesh
-                if (pRender.sharedMesh == null || pRender.sharedMesh.subMeshCount == 0)
+                // A missing mesh counts as having no submeshes.
+                Mesh pPartMesh = pRender.sharedMesh;
+                int iSubMeshCount = (pPartMesh == null) ? 0 : pPartMesh.subMeshCount;
+                if (iSubMeshCount == 0)
                 {
                     Debug.LogWarning("角色部位[" + pElement.GetName() + "] 沒有包含材Mesh資訊");
                 }
@@ -289,11 +294,11 @@
                 {
                     // Each submesh gets its own CombineInstance, and CombineMeshes below keeps
                     // them apart, one per material slot.
-                    for (int meshidx = 0; meshidx < pRender.sharedMesh.subMeshCount; meshidx++)
+                    for (int meshidx = 0; meshidx < iSubMeshCount; meshidx++)
                     {
                         CombineInstance pInst;
                         pInst = new CombineInstance();
-                        pInst.mesh = pRender.sharedMesh;
+                        pInst.mesh = pPartMesh;
                         pInst.subMeshIndex = meshidx;
                         pCombineInsList.Add(pInst);
                     }
@@ -304,21 +309,7 @@
                     // Example: a part naming 3 bones, of which only 2 exist under root, maps 2, so
                     // the whole merge fails with null.
                     int iTotalBone = BoneNames.Length;
-                    int iMapBone = 0;
-                    for (int i = 0; i < iTotalBone; i++)
-                    {
-                        string SingleBoneName = BoneNames[i];
-                        foreach (Transform pTransform in SourceBoneTransform)
-                        {
-                            if (pTransform.name != SingleBoneName)
-                            {
-                                continue;
-                            }
-                            pBoneList.Add(pTransform);
-                            iMapBone++;
-                            break;
-                        }
-                    }
+                    int iMapBone = AppendMappedBones(BoneNames, pBoneLookup, pBoneList);
                     if (iMapBone != iTotalBone)
                     {
                         Debug.LogWarning("AvatorElement[" + Type + "][" + pElement.GetName() + "] 的骨架無法完全對應的Root主體骨架上 BoneSize[" + iTotalBone + "] 對應到[" + iMapBone + "]");
@@ -326,13 +317,9 @@
                     }
 
                     //刪除舊物件(刪除最上層的物件)
-                    GameObject pDestroyObj = pRender.gameObject;
                     // After its mesh, materials and bones are taken, the part's topmost ancestor
-                    // object is destroyed.
-                    while (pDestroyObj != null && pDestroyObj.transform.parent != null)
-                    {
-                        pDestroyObj = pDestroyObj.transform.parent.gameObject;
-                    }
+                    // object is destroyed. For a part without a parent that is the part itself.
+                    GameObject pDestroyObj = pRender.transform.root.gameObject;
                     GameObject.Destroy(pDestroyObj);
                 }
             }
@@ -355,6 +342,50 @@
         SkinedMeshRender.bones = pBoneList.ToArray();
         SkinedMeshRender.materials = pMaterialList.ToArray();
         return root;
+    }
+    /// <summary>
+    /// Indexes every transform under root by name for one merge. The result refers to this root
+    /// instance only, so it must not be kept for another character.
+    /// </summary>
+    Dictionary<string, Transform> BuildBoneLookup(GameObject root)
+    {
+        Transform[] TransArray = root.GetComponentsInChildren<Transform>();
+        Dictionary<string, Transform> pLookup = new Dictionary<string, Transform>(TransArray.Length);
+        foreach (Transform pTransform in TransArray)
+        {
+            // Each read of name allocates a new string, so it is read once per transform.
+            string TransName = pTransform.name;
+            // When names repeat, the first transform in hierarchy order is the one that counts.
+            if (pLookup.ContainsKey(TransName) == false)
+            {
+                pLookup.Add(TransName, pTransform);
+            }
+        }
+        return pLookup;
+    }
+    /// <summary>
+    /// Appends the skeleton transform of each named bone to BoneList, in the order of BoneNames.
+    /// Names that are not on the skeleton are skipped.
+    /// </summary>
+    /// <returns>
+    /// The number of bones that were found
+    /// </returns>
+    int AppendMappedBones(string[] BoneNames, Dictionary<string, Transform> BoneLookup, List<Transform> BoneList)
+    {
+        int iMapBone = 0;
+        foreach (string SingleBoneName in BoneNames)
+        {
+            Transform pTransform = null;
+            // A null name can't be used as a key and counts as not found.
+            if (SingleBoneName == null
+                || BoneLookup.TryGetValue(SingleBoneName, out pTransform) == false)
+            {
+                continue;
+            }
+            BoneList.Add(pTransform);
+            iMapBone++;
+        }
+        return iMapBone;
     }
     //使用Prefab方式組合部位
     GameObject Generate_PrefabPart(GameObject root)
